Every walkthrough step shows the same "Skip" label in the top corner. Its text is fixed, so it cannot be localised or reworded, and it cannot be hidden. It stays even on the last step, where the step's own button already finishes the walkthrough. Each step should be able to set its own Skip wording and hide the label. Steps that set neither should look and behave exactly as they do now.

Right now the constructor builds the Skip label with a literal Text of "Skip" and nothing else that a step can change. A TapGestureRecognizer bound to CloseCommand on the inherited BindingContext is attached to it. Everything else a step shows goes through the page's own bindable properties: the header, text, icon, button text and colours, and the background image. The Skip label is the one piece a step cannot adjust. A step cannot translate it or reword it. On a final step the label and the button both lead out of the walkthrough, and the step has no way to drop the redundant label.

I want two new bindable properties that follow the same pattern as the others: a string for the label's text and a bool for whether it is shown. Both bind with the existing Bind helper, whose source is the page itself. That matches how every other visual property reaches its control, and it keeps the command bindings on the BindingContext, as the comments describe. The catch is the defaults. The Create<T> helper registers with default(T), which would give null text and false visibility, and every existing step would lose its Skip label. So I register these two directly with BindableProperty.Create, with "Skip" and true as their defaults. I considered giving Create<T> an optional default argument instead, but that widens a helper used by seven other properties for the sake of two. I add a short comment to explain why these two sit apart from the others.

For visibility I bind the label's IsVisibleProperty, the one inherited from VisualElement, the same way the button's BackgroundColorProperty is reached unqualified. An invisible element takes no input in Xamarin.Forms, so hiding the label also stops the tap from firing CloseCommand. I don't need to touch the gesture recognizer. AnimateIn only moves body, so the Skip label is still outside the entrance animation whatever its visibility.

Take a step that sets neither property. Today it shows "Skip" in white at the end of the top row, and tapping runs CloseCommand. With the new lines, SkipText resolves to its default "Skip" and IsSkipVisible to true, so it looks and behaves exactly the same. Now take a final step that sets IsSkipVisible to false and SkipText to "Überspringen". Today it cannot express either and still shows "Skip". With the change, the label is not rendered and cannot be tapped. If the step were shown again with IsSkipVisible back to true, it would read "Überspringen". If a step sets SkipText to null explicitly, the label is empty but still tappable. That follows from binding Text directly, and I leave it that way.

The other callers only cast CurrentPage to a subclass and await AnimateIn, and neither of those changes. The subclasses inherit the new properties for free. A test should check that a new WalkthroughStepPage reports SkipText "Skip" and IsSkipVisible true. It should also check that setting IsSkipVisible to false leaves the Skip label with IsVisible false while body is unaffected.

@@ -28,6 +28,12 @@
 		public static readonly BindableProperty ButtonTextProperty = Create<string>(nameof(ButtonText));
 		public static readonly BindableProperty ButtonBackgroundColorProperty = Create<Color>(nameof(ButtonBackgroundColor));
 		public static readonly BindableProperty StepBackgroundImageProperty = Create<ImageSource>(nameof(StepBackgroundImage));
+		/// <summary>
+		/// The Skip label's properties are registered directly rather than through Create&lt;T&gt;,
+		/// so that a step which sets neither still shows a visible label reading "Skip".
+		/// </summary>
+		public static readonly BindableProperty SkipTextProperty = BindableProperty.Create(nameof(SkipText), typeof(string), typeof(WalkthroughStepPage), "Skip");
+		public static readonly BindableProperty IsSkipVisibleProperty = BindableProperty.Create(nameof(IsSkipVisible), typeof(bool), typeof(WalkthroughStepPage), true);
 
 		/// <summary>
 		/// Kept as a field so AnimateIn can move the icon, texts and button without touching the
@@ -39,7 +45,11 @@
 		{
 			var background = new Image { Aspect = Aspect.AspectFill };
 			background.SetBinding(Image.SourceProperty, Bind(nameof(StepBackgroundImage)));
-			var skip = new Label { Text = "Skip", HorizontalOptions = LayoutOptions.End, TextColor = Color.White };
+			var skip = new Label { HorizontalOptions = LayoutOptions.End, TextColor = Color.White };
+			skip.SetBinding(Label.TextProperty, Bind(nameof(SkipText)));
+			// IsVisibleProperty is the one inherited from VisualElement, set here on the label. A
+			// hidden label takes no input, so a step that hides Skip cannot close through it.
+			skip.SetBinding(IsVisibleProperty, Bind(nameof(IsSkipVisible)));
 			var tap = new TapGestureRecognizer();
 			// With no source, this path is resolved against the inherited BindingContext. Skip
 			// only works when that context has a CloseCommand; otherwise the binding finds nothing
@@ -78,6 +88,8 @@
 		public string ButtonText { get { return (string)GetValue(ButtonTextProperty); } set { SetValue(ButtonTextProperty, value); } }
 		public Color ButtonBackgroundColor { get { return (Color)GetValue(ButtonBackgroundColorProperty); } set { SetValue(ButtonBackgroundColorProperty, value); } }
 		public ImageSource StepBackgroundImage { get { return (ImageSource)GetValue(StepBackgroundImageProperty); } set { SetValue(StepBackgroundImageProperty, value); } }
+		public string SkipText { get { return (string)GetValue(SkipTextProperty); } set { SetValue(SkipTextProperty, value); } }
+		public bool IsSkipVisible { get { return (bool)GetValue(IsSkipVisibleProperty); } set { SetValue(IsSkipVisibleProperty, value); } }
 
 		/// <summary>
 		/// Plays the step's entrance: its texts and button fade in while sliding up.
